The slider bar can only be adjusted with the mouse, by clicking beside the selector or dragging it. Hitting an exact value on a narrow bar with a wide range is fiddly, and there is no way to nudge it by one step or jump straight to either end. Users want an opt-in keyboard mode, switched on per slider with `KeyboardEnabled`. While the mouse is over the slider, the arrow keys should step the value by the minimum increment and repeat when held, and Home and End should jump to the minimum and maximum. Sliders that do not opt in must behave exactly as today.

Today the slider reacts only to `UWB_UI_Mouse`. In `Update`, everything happens inside `if (UWB_UI_Mouse.LeftMouseButtonDown)`, and the else branch only clears `m_MouseLeftClickOldState` and `m_SelectorFreeMovement`. The stepping mode moves the value by `m_MinChange` toward the mouse. The drag mode maps the mouse X to a value, and with a width of 160 or 190 pixels and a range of several hundred units, one pixel covers more than one unit. Hitting an exact value, or deliberately stepping one unit at a time, is therefore awkward. The `Microsoft.Xna.Framework.Input` namespace is already imported, but no keyboard input is read anywhere.

I want keyboard control that is opt-in per slider. Some callers drive these sliders from code with `SetValue`, `SetMinValue` and `SetMaxValue`. If a slider suddenly reacted to arrow keys, it could change values in screens where the arrows mean something else. So a public `KeyboardEnabled` property defaults to false, and `Initialize` sets `m_KeyboardEnabled = false`. With the default, `Update` runs exactly the mouse code it runs now, and no keyboard state is read.

The gate for acting on keys is focus. This element family has no keyboard focus concept, but it does have `m_Highlighted`, which `SetHighlighted` sets from `m_Bounds.Contains(mousePosition)`. So keys act only while the slider is highlighted, meaning the mouse rests over it. That also settles which slider responds when several sit in one container: only the one under the cursor. I also skip keys while `m_Disabled` is true, so both an empty range and a caller's `Disable = true` block the keyboard as they block the mouse. Keys are also skipped while the left mouse button is down, so the keyboard never fights a drag or the stepping mode in the same frame.

The new work lives in a private `UpdateKeyboard(gameTime)` that `Update` calls at the very top, before the mouse block. It has to come first because the mouse block can `return` early when the button is held outside the bounds, and the keyboard bookkeeping must still run in that frame. The remembered state must be refreshed every frame, whether or not the slider is highlighted, or a key held down on the way over would later count as a fresh press.

Edge detection uses a stored `KeyboardState m_KeyboardOldState` and a helper `IsNewKeyPress`, which is true when the key is down now and up in the previous state. Home and End are edge-triggered only: a fresh press calls the value setter with `m_MinValue` or `m_MaxValue`. Holding them does nothing more, because jumping to an end twice makes no difference.

The arrows need auto-repeat, or stepping across a range of 100 would take 100 presses. Left or Down gives a direction of -1, and Right or Up gives +1. Pressing opposite keys together cancels to 0, and a direction of 0 disarms the repeat. A fresh press of any arrow steps once at once, sets `m_KeyRepeatTimer` to `KEY_REPEAT_DELAY` (400 ms) and arms the repeat. While the key stays held, the timer counts down by `gameTime.ElapsedGameTime.TotalMilliseconds`. Each time it reaches zero, it adds `KEY_REPEAT_INTERVAL` (50 ms) and steps once more. That is the first real use of the `GameTime` parameter in `Update`, and it keeps the repeat rate independent of the frame rate.

I considered letting the timer alone decide, with no armed flag, but that misbehaves. If a key is already held when the cursor arrives, no fresh press is ever seen. The timer then sits at zero or below, so the slider would start stepping immediately with no deliberate press. The `m_KeyRepeatArmed` flag makes repeat start only after a real press on this slider. It is cleared whenever the slider is inactive or no arrow is held.

Each step goes through a helper, `ChangeValueByKey`. It clamps to `m_MinValue`..`m_MaxValue`, and only when the clamped value differs from `m_Value` does it set `m_PrevValue`, store the value and call `ExecuteValueChangedListeners()`. This differs from the drag branch, which compares `val` with `m_Value` before clamping and so can fire for an unchanged value, and it differs on purpose from `SetValue`, which fires even for an unchanged value. Holding Right at the maximum should not flood listeners with identical notifications every 50 ms.

The step size is `m_MinChange`, exposed as `MinIncrement`, the same quantity the stepping mode moves by. Reusing it means one setting controls both the mouse and the keyboard step. I do not reuse `m_LargeChange`: in the mouse code it is a fraction of the range used as a threshold, not a step, and giving it a second meaning would blur it.

Here is an example with range 0..100, value 50, `MinIncrement` 1, keyboard enabled and the mouse resting over the slider. Today, pressing Right does nothing and the value stays 50. Afterwards, the first frame of Right gives 51 and fires the listeners once. Holding it yields nothing more for 400 ms, then one more unit roughly every 50 ms. Pressing Home gives 0, and a second Home press leaves it at 0 with no listener call. With value 100 and Right pressed, the clamp gives 100, which equals the current value, so nothing fires.

`Draw` needs no change. When not dragging, it places the selector from the value via `(m_Value - m_MinValue) / (float)(m_MaxValue - m_MinValue) * m_Width`, so a key step shows on the next frame. Drag mode can only begin while the button is down, and keys are ignored then.

The `KeyboardEnabled` setter also resets the edge tracking. It reads `Keyboard.GetState()` into `m_KeyboardOldState` and clears `m_KeyRepeatArmed`. So enabling the mode while an arrow is already held does not produce a step, and switching it off and back on does not resume an old repeat. The class doc comment gains a sentence on the third input mode and its conditions, so it no longer claims the slider has only two.

A test should pin down several things. The value is untouched when the property is left at its default. Nothing happens when the slider is not highlighted or is disabled. A fresh Right press steps by `MinIncrement` and fires one listener call. Home and End reach the ends. A step at an end fires no listener. Keyboard.GetState is hard to fake in the existing tests, so the clamp-and-notify helper is probably the most reliable part to cover directly, with the rest checked by hand.

@@ -11,6 +11,9 @@
     /// Has two input modes. Pressing off the selector steps the value toward the mouse. Grabbing
     /// the selector drags it freely, and the value follows the mouse minus the grab offset. The
     /// free mode is switched on in Draw and read in the next Update, so both must run every frame.
+    /// When KeyboardEnabled is set, the arrow keys step the value by MinIncrement (repeating while
+    /// held) and Home/End jump to the ends, but only while the slider is highlighted, enabled and
+    /// the left mouse button is up.
     /// </summary>
     public class UWB_UI_SliderBar : UWB_UI_Element
     {
@@ -20,6 +23,8 @@
         private static readonly int SLIDERBAR_SELECTOR_HEIGHT = 18;
         private static readonly int SLIDERBAR_WIDTH = 88;                 // Object default values
         private static readonly int SLIDERBAR_HEIGHT = 4;
+        private static readonly double KEY_REPEAT_DELAY = 400;           // Milliseconds before a held arrow key repeats
+        private static readonly double KEY_REPEAT_INTERVAL = 50;         // Milliseconds between repeated steps
         private static Texture2D SELECTOR_IMAGE;
         private static Texture2D BAR_IMAGE;
         private bool m_MouseLeftClickOldState;             // Previous state of the left mouse click
@@ -39,6 +44,10 @@
         private int m_PrevValue;                        // Previous slider value
         private int m_PrevDelta;                        // Initial mouse offset
         private int m_RangeThreshold;                   // Number of pixels of change in the slider size that means a slider is not moving
+        private bool m_KeyboardEnabled;                 // Arrow, Home and End keys adjust the value while highlighted
+        private KeyboardState m_KeyboardOldState;       // Keyboard state of the previous update
+        private bool m_KeyRepeatArmed;                  // A held arrow key was freshly pressed on this slider
+        private double m_KeyRepeatTimer;                // Milliseconds left before the next repeated step
 
         public UWB_UI_SliderBar(UWB_UI_Container container)
         {
@@ -81,6 +90,9 @@
             m_PrevValue = m_Value;
             m_RangeThreshold = 10;
             m_PrevDelta = 0;
+            m_KeyboardEnabled = false;
+            m_KeyRepeatArmed = false;
+            m_KeyRepeatTimer = 0;
         }
 
         public static void InitializeImage(ContentManager content)
@@ -161,6 +173,19 @@
             set { m_MinChange = value; }
         }
 
+        public bool KeyboardEnabled     // Let the keyboard adjust the slider while it is highlighted
+        {
+            get { return m_KeyboardEnabled; }
+            set
+            {
+                m_KeyboardEnabled = value;
+                // Start from the current keys so a key already held does not count as a press.
+                m_KeyboardOldState = Keyboard.GetState();
+                m_KeyRepeatArmed = false;
+                m_KeyRepeatTimer = 0;
+            }
+        }
+
         public int Width    // Get the width of the slider bar
         {
             get { return m_Width; }
@@ -208,6 +233,11 @@
 
         public override void Update(GameTime gameTime)
         {           // Update and set value
+            // Runs before the mouse handling, which may return early, so the key state is
+            // remembered every frame.
+            if (m_KeyboardEnabled)
+                UpdateKeyboard(gameTime);
+
             if (UWB_UI_Mouse.LeftMouseButtonDown)
             {
                 Vector2 mouseLoc = UWB_UI_Mouse.Position;
@@ -296,6 +326,87 @@
                 m_SelectorFreeMovement = false;
             }
         }
+        private void UpdateKeyboard(GameTime gameTime)
+        {
+            KeyboardState keyState = Keyboard.GetState();
+
+            // Keys act only while the mouse is over the slider and not pressing it, so the
+            // keyboard never fights a drag or the stepping mode.
+            if (!m_Disabled && m_Highlighted && !UWB_UI_Mouse.LeftMouseButtonDown)
+            {
+                if (IsNewKeyPress(keyState, Keys.Home))
+                {
+                    m_KeyRepeatArmed = false;
+                    ChangeValueByKey(m_MinValue);
+                }
+                else if (IsNewKeyPress(keyState, Keys.End))
+                {
+                    m_KeyRepeatArmed = false;
+                    ChangeValueByKey(m_MaxValue);
+                }
+                else
+                {
+                    int direction = 0;
+                    if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.Down))
+                        direction -= 1;
+                    if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.Up))
+                        direction += 1;
+
+                    if (direction == 0)
+                    {
+                        m_KeyRepeatArmed = false;
+                    }
+                    else if (IsNewKeyPress(keyState, Keys.Left) || IsNewKeyPress(keyState, Keys.Down) ||
+                             IsNewKeyPress(keyState, Keys.Right) || IsNewKeyPress(keyState, Keys.Up))
+                    {
+                        // The first step happens at once; repeating starts after the delay.
+                        m_KeyRepeatArmed = true;
+                        m_KeyRepeatTimer = KEY_REPEAT_DELAY;
+                        ChangeValueByKey(m_Value + direction * m_MinChange);
+                    }
+                    else if (m_KeyRepeatArmed)
+                    {
+                        m_KeyRepeatTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                        if (m_KeyRepeatTimer <= 0)
+                        {
+                            m_KeyRepeatTimer += KEY_REPEAT_INTERVAL;
+                            ChangeValueByKey(m_Value + direction * m_MinChange);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                m_KeyRepeatArmed = false;
+            }
+
+            m_KeyboardOldState = keyState;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && m_KeyboardOldState.IsKeyUp(key);
+        }
+
+        private void ChangeValueByKey(int val)
+        {
+            // Clamped like a drag, and listeners fire only when the value really changes.
+            if (val > m_MaxValue)
+            {
+                val = m_MaxValue;
+            }
+            else if (val < m_MinValue)
+            {
+                val = m_MinValue;
+            }
+            if (val != m_Value)
+            {
+                m_PrevValue = m_Value;
+                m_Value = val;
+                ExecuteValueChangedListeners();
+            }
+        }
+
         public override void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch)           // Drawing functionality
         {
             if (m_IsVisible)
